The rollback helpers remember the last accepted text in one static slot per helper. Every text box that uses the same helper shares that slot. When a window has two boxes checked by the range helper, a bad value typed into the second box can be replaced with whatever the first box last held. That silently puts the wrong number into a field. The length and integer-only helpers have the same problem. Each box should fall back to its own last good text, or to the existing starting value if it has none yet. Boxes that go away must not be kept alive.

Today `RangeTextBoxInput`, `LimitTextInputLength` and `OnlyIntTextBoxInput` each keep one private static string: `_contactId` starts as "1", `tempInput` starts as null, and `tempText` starts as "100". When input is accepted, the helper overwrites that string. When input is rejected, it writes that string back into whichever box it was given. Nothing ties the stored string to the box it came from, so the fallback is really "the last good text of any box that went through this helper".

Take the range helper with min 1 and max 16 and two boxes, A and B. The user types "7" into A, so `_contactId` becomes "7". The user then types "12" into B, which passes, so `_contactId` becomes "12". Back in A, the user types "20", which is out of range, and A is set to "12", a value A never held. Under the new lines, A reverts to "7" and B keeps "12" as its own fallback. If a box has never accepted anything, the range helper still falls back to "1" and the integer helper to "100", as they do now.

The same leak happens with `LimitTextInputLength`. The program uses it with a limit of 16. If two boxes both use it, overflowing the second box restores the first box's text. That is worse than a wrong number, because it copies one field's content into another.

The obvious fix is a per-box store in place of the single string. The first idea the code suggests is a `Dictionary<TextBox, string>`, since `System.Collections.Generic` is already imported. However, a static dictionary holds strong references to every box it has ever seen. Any window whose boxes passed through these helpers would then stay in memory for the life of the process. `ConditionalWeakTable<TextBox, string>` from `System.Runtime.CompilerServices` keeps its keys weakly and drops an entry when its box is collected. It is part of the framework, so the only cost is one new using line. On the framework versions this WPF code probably targets, the table has no add-or-replace call. Updating an entry is therefore a `Remove` followed by an `Add`. These handlers run on the UI thread, so that pair is safe.

To avoid writing that lookup-with-default and remove-then-add three times, I'm adding two small private helpers, `GetLastAccepted` and `SetLastAccepted`. Each takes the table, the box and a value. The read helper returns the stored text when the box has an entry and the given initial value otherwise. This keeps each call site a single line, close to how the old field reads and writes looked. The starting values "1" and "100" become named constants next to their tables, so the defaults stay exactly as they are. For the length helper the initial value is null, which matches the current uninitialised `tempInput`.

I'm not making the fallback a parameter that callers pass in. That would push bookkeeping onto every event handler and would change signatures the program already calls. All current callers pass only the box and the limits, and that stays the same. The TextChanged helpers, `LimitTextBoxInput` and `LimitTextBoxInputDouble`, are not affected. They undo only the characters the change added, using the change's offset and length, and keep no shared state, so I leave them alone.

There are a few edge cases to check. Setting `textbox.Text` inside these helpers probably raises TextChanged again, so the helper can be re-entered for the same box. With a per-box store, the inner call records the restored text for that box and the outer call records the same text, so nothing conflicts. A null box already fails at the first `textbox.Text` access inside the try. In the range and integer helpers, the catch block would still throw on the null box, as the old `textbox.Text = _contactId` line did. The length helper swallows the exception as before. The stored text is always a real `Text` value, so null only appears as the length helper's initial fallback, which is today's behaviour too.

Behaviour that does not depend on other boxes stays the same. An out-of-range value in the range helper still reverts to the last accepted text, or to "1". The weighted length count is untouched. The integer helper still parses only to test the text. What changes, and what a caller would notice, is that a rejected input no longer picks up text from a different box.

Several comments need updating. The file header currently says every box passed to the same helper shares the fallback, which will be false, so it has to describe the per-box memory and the weak references. The summaries on the three fields and the inline comments that name `_contactId` and `tempText` as what the catch restores must be reworded. The range helper's worked example needs "in that box" so it stays accurate.

A test should pin down the two-box scenario for each helper. For the range helper with min 1 and max 16: A accepts "7", B accepts "12", then A gets "20" and must come back as "7" while B still reads "12". For the integer helper: a fresh box given "x" must become "100" even after another box has accepted "42". For the length helper with limit 16: overflowing box B must restore B's own earlier text, not A's. A fresh box that immediately overflows gets the null fallback, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that text box event handlers call to keep input within bounds: spaces are
  * stripped, the text is checked as a number or as a weighted length, and bad input is undone.
- * Three helpers roll back to the last accepted text, which is kept in a static field, one field
- * per helper, so every text box passed to the same helper shares it. The two TextChanged helpers
- * instead remove just the characters that the change added, using the change's offset and length.
+ * Three helpers roll back to the last accepted text, which is remembered separately for each
+ * text box, so one box's input never becomes another box's fallback. The boxes are held weakly,
+ * so a closed window's boxes can still be collected. The two TextChanged helpers instead remove
+ * just the characters that the change added, using the change's offset and length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Controls;
 
@@ -16,9 +18,29 @@
     public class UtilTools
     {
         /// <summary>
-        /// Fallback for RangeTextBoxInput, replaced by each value that passes; it starts as "1".
-        /// </summary>
-        private static String _contactId = "1";
+        /// Last accepted text for each box passed to RangeTextBoxInput, replaced by each value that
+        /// passes in that box; a box with none yet falls back to DefaultContactId.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, string> _contactIds = new ConditionalWeakTable<TextBox, string>();
+        private const String DefaultContactId = "1";
+
+        /// <summary>
+        /// Returns the text last accepted for this box, or initial if none has been accepted yet.
+        /// </summary>
+        private static string GetLastAccepted(ConditionalWeakTable<TextBox, string> store, TextBox textbox, string initial)
+        {
+            string value;
+            return store.TryGetValue(textbox, out value) ? value : initial;
+        }
+
+        /// <summary>
+        /// Records text as the last accepted text for this box, replacing any earlier value.
+        /// </summary>
+        private static void SetLastAccepted(ConditionalWeakTable<TextBox, string> store, TextBox textbox, string text)
+        {
+            store.Remove(textbox);
+            store.Add(textbox, text);
+        }
         /// <summary>
         /// 从min 到 max
         /// </summary>
@@ -37,26 +59,27 @@
                 }
 
                 // int.Parse throws on text that is not an int or lies outside int's range, and the
-                // catch then restores _contactId. Example with min 1 and max 16 after "7" was
-                // accepted: typing "20" sets the box back to "7".
+                // catch then restores the box's own last accepted text. Example with min 1 and
+                // max 16 after "7" was accepted in that box: typing "20" sets the box back to "7".
                 int tempvalue = int.Parse(textbox.Text);
                 if (tempvalue < min || tempvalue > max)
                 {
-                    textbox.Text = _contactId;
-                }
-
-                _contactId = textbox.Text;
-            }
-            catch (Exception)
-            {
-                textbox.Text = _contactId;
-            }
-        }
-
-        /// <summary>
-        /// Last text that fit within maxLength, shared by every box passed to LimitTextInputLength.
-        /// </summary>
-        private static string tempInput;
+                    textbox.Text = GetLastAccepted(_contactIds, textbox, DefaultContactId);
+                }
+
+                SetLastAccepted(_contactIds, textbox, textbox.Text);
+            }
+            catch (Exception)
+            {
+                textbox.Text = GetLastAccepted(_contactIds, textbox, DefaultContactId);
+            }
+        }
+
+        /// <summary>
+        /// Last text that fit within maxLength for each box passed to LimitTextInputLength; a box
+        /// with none yet falls back to null.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, string> _fittingInputs = new ConditionalWeakTable<TextBox, string>();
         /// <summary>
         /// 限制文本框输入长度
         /// </summary>
@@ -83,25 +106,26 @@
                 }
                 if (strlen <= maxLength)
                 {
-                    tempInput = textbox.Text;
-                }
-                // When over the limit, the box reverts to the last text that fit, so the whole
-                // change that pushed it over is dropped.
+                    SetLastAccepted(_fittingInputs, textbox, textbox.Text);
+                }
+                // When over the limit, the box reverts to the last text that fit in that box, so
+                // the whole change that pushed it over is dropped.
                 if (strlen > maxLength)
                 {
-                    textbox.Text = tempInput;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fallback for OnlyIntTextBoxInput, starting at "100" and shared by every box it is used
-        /// on.
-        /// </summary>
-        private static String tempText = "100";
+                    textbox.Text = GetLastAccepted(_fittingInputs, textbox, null);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Last accepted text for each box passed to OnlyIntTextBoxInput; a box with none yet falls
+        /// back to DefaultIntText.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TextBox, string> _intTexts = new ConditionalWeakTable<TextBox, string>();
+        private const String DefaultIntText = "100";
         /// <summary>
         /// 输入只能为数字
         /// </summary>
@@ -116,13 +140,13 @@
                     return;
                 }
                 // Parsed only to test the text; a failure jumps to the catch, which restores
-                // tempText.
+                // the box's own last accepted text.
                 int.Parse(textbox.Text);
-                tempText = textbox.Text;
-            }
-            catch (Exception)
-            {
-                textbox.Text = tempText;
+                SetLastAccepted(_intTexts, textbox, textbox.Text);
+            }
+            catch (Exception)
+            {
+                textbox.Text = GetLastAccepted(_intTexts, textbox, DefaultIntText);
             }
         }
 
